After inserting a school, Save takes the table's highest sID as the new row's key. If someone else inserts a school in the meantime, or the key column does not grow in order, this object gets another school's key, and later Update, Delete and SetPassword calls change that other row. The key read-back also fails if the provider returns it as a 64-bit value. Save should fill SID with the key of the row it actually inserted.

Save runs its parameterised insert. It then clears the parameters on the same command, runs "select max(sID) from School" and unboxes the result with (int). The comment above that query states the assumption: the highest sID in the table is taken to be the new row. The school's later Update, Delete, ApplyCurrentTerm, GetAllTerms and SetPassword all build their WHERE clause from sID. So a wrong key here means later writes land on another school's row, with no error.

That assumption fails in two cases. The database can be shared. Suppose the table holds keys up to 7, this insert gets 8, and another client inserts 9 before the max query runs. The present lines then set sID to 9. The next Update overwrites school 9 with this object's values, and school 8 keeps its first values. The second case is an autonumber that is not sequential, such as a random one. Then the highest key is usually not the new row's key, even for a single user. There is also the cast. (int) only unboxes a boxed Int32. If the provider returns the key as a long, the unboxing throws InvalidCastException after the row has already been written. The caller then gets the "cannot save" message for a record that does exist, and a retry creates a duplicate.

The lookup I want is "select @@IDENTITY" on the same command. It returns the key produced by the last insert on this connection, and the connection stays open between ExecuteNonQuery and the lookup. Inserts by other connections therefore cannot affect it, and the ordering of the key column no longer matters. For the example above, the new lines give sID = 8 whatever the other client did. I also read the scalar with Convert.ToInt64 instead of (int). It accepts either integer width and fits the Int64 field directly. I considered narrowing the max query with a WHERE on the inserted values. I rejected it because two schools can share a name and every other column, so it still would not identify the row uniquely.

The parameters are still cleared before the lookup, because @@IDENTITY has no placeholders. Errors still go through the existing catch with the same Persian message, and the finally still closes the connection. If a provider returned DBNull, Convert.ToInt64 would throw, and that failure would be reported with the save message like any other. The private comment on sID says Save "reads back the new row's key". I am rewording it so it says the key is the one the database gave to this connection's insert. The header description, "Save fills SID after inserting", stays true.

A database test around Save should save two schools one after the other. It should check that each SID selects a row whose sName is the one that object saved, and that the two SIDs differ. It should also confirm that Update after Save changes only the row just inserted.

@@ -21,8 +21,8 @@
 		/// </summary>
 		private OleDbConnection cnn;
 		/// <summary>
-		/// Zero until Save reads back the new row's key. Every query that selects this school's
-		/// rows matches on this value.
+		/// Zero until Save reads back the key the database gave the row it inserted on this
+		/// connection. Every query that selects this school's rows matches on this value.
 		/// </summary>
 		private Int64 sID;
 		private string sName;
@@ -145,9 +145,12 @@
 				// The same command object is reused for the key lookup, which has no placeholders,
 				// so the insert's parameters are removed first.
 				cmd.Parameters.Clear();
-				cmd.CommandText="select max(sID) from School";
-				// The highest sID in the table is taken as the key of the row just inserted.
-				sID=(int)cmd.ExecuteScalar();
+				// @@IDENTITY gives the key produced by the last insert on this still open
+				// connection, so rows added by other users in the meantime, or a higher sID that
+				// belongs to another row, cannot be mistaken for the new one. Convert accepts the
+				// key whether the provider returns it as an int or a long.
+				cmd.CommandText="select @@IDENTITY";
+				sID=Convert.ToInt64(cmd.ExecuteScalar());
 				cnn.Close();
 			}
 			catch(Exception ex) {throw new Exception("امکان ثبت اطلاعات هنرستان وجود ندارد",ex);}
